An Internal job that overflows into the extra list is still treated as if it sat in the normal Internal list. Adding the same id again queues it a second time and reports success, and reserving it leaves it queued for somebody else. Reserving such a job, or expiring a job in processing, can also drop an unrelated queued job planned for the same instant.

A job should be queued once at most, and removing it should affect that job only. Re-adding an overflowed job should be refused as already queued, like any other queued job.

The root of this is a mismatch that AddJob creates on purpose. When it stores a new item it passes an explicit index to AddToQueues, and the comment there says the item keeps the requested priority even when it lands at the bumped index. From then on the item's Priority no longer says which list holds it. Three other places still assume that it does.

The first is the repair check for an id that is already in _items. It looks only in the list for prevItem.Priority, using ContainsValue. A bumped Internal job is not in that list, so the check declares it missing, logs the "found in _items but not in _queues" error and calls AddToQueues without an index. The job now sits in two lists at once. The caller is told all is well, although nothing was lost and nothing needed repair.

The second is ReserveJob. It removes item.ExecTime.Ticks from the list of the item's priority and then puts the item into _processing. For a bumped job that removal misses the real entry, so the job is processing and queued together. A later dequeue can then pick it up again, and it probably either fails on the second insertion into _processing or runs the job twice, depending on whether the first run has finished.

There is a quieter fault in the same statement. Ticks are unique only within one list, because AddToQueues steps the time only when the key is taken in the list it is writing to. Two different jobs in the Internal and overflow lists can share a key. Removing by key from the wrong list can therefore delete somebody else's entry. IsProcessing has this weakness even without any overflow: an item in processing has normally left its list already, so its key is free for a new job, and the removal on expiry takes that new job out.

Take job "a", Internal, filed in the overflow list under ticks 1000, and job "b", filed in the Internal list under ticks 1000. Reserving "a" today removes key 1000 from the Internal list, which is "b", and leaves "a" in the overflow list. Re-adding "a" instead finds key 1000 occupied by "b", so MicroStepExecTime moves the execution time of "a" and files it in the Internal list under a new key, while the overflow entry keeps the stale key 1000. With the new lookup, the Internal list yields "b" for key 1000, which is not the same object as "a", so the search goes on to the next index and finds "a" there. Reserving removes exactly that entry, and re-adding gets a non-negative index and skips the repair.

For expiry, take job "c" in processing with ticks 2000 and job "d" queued at the same priority with ticks 2000. IsProcessing on an expired "c" currently removes "d" from its list. With the identity check neither candidate list holds "c", so the lookup gives -1 and nothing is removed. "d" stays queued, and "c" still leaves _processing and _items and is abandoned as before.

I considered giving the item the bumped index as its priority, but the comment in AddJob says the requested priority is kept deliberately, and JobItem is also what goes to disk storage, so a new value or field there would reach saved data. Recording the index in a separate dictionary would be one more structure to keep in step with every move. Finding the list when it is needed has no state that can go stale.

The lookup needs at most two probes. The item's own index comes first, and only for Internal does it try the next one, because that is the only bump AddJob makes. Each probe is a key lookup followed by a reference comparison, which also spares the linear scan that ContainsValue does. It relies on ExecTime matching the key the item was filed under, which the existing removal already relies on. All three callers hold the _queues lock, so the helpers take none.

The priority increase path should remove from the index just found rather than working it out again from the old priority. For an ordinary job both give the same list, so nothing changes there. The genuine repair also stays: an item found in neither list is still logged and requeued. What callers will notice is that re-adding an overflowed id no longer succeeds, since it goes on to the normal handling of a queued duplicate. JobQueueService builds these queues, and whoever adds jobs through it presumably copes with that refusal already, because any other queued id gets it.

Tests should set a small MaxQueueLength, fill the Internal list, and add a job with an earlier execution time than the last one there so that it overflows. One should re-add that id and expect the already-queued refusal with the queued total unchanged. Another should reserve it and check that the queued total falls by one and that no other owner receives it. Two more should pair jobs with identical execution times, one for the reserve case and one for expiry through IsProcessing, and confirm that the neighbour can still be dequeued.

@@ -256,9 +256,11 @@
 
 			if (_items.TryGetValue(id, out var prevItem))
 			{
-				// Repairs an item tracked in _items but absent from its priority queue by
-				// requeuing it, then reports success.
-				if (!_queues[(int)prevItem.Priority].ContainsValue(prevItem))
+				// Repairs an item tracked in _items but absent from the queues by requeuing it,
+				// then reports success. An Internal job bumped to the overflow index is still
+				// queued and must not be added a second time.
+				var queuedIndex = FindQueueIndex(prevItem);
+				if (queuedIndex < 0)
 				{
 					_logger.LogError("Job id {JobId} found in _items but not in _queues with state {State}", id,
 						prevItem.State);
@@ -278,8 +280,7 @@
 				// The old entry is removed by its tick key before the priority changes, because
 				// AddToQueues chooses the list from the new priority.
 				var oldPriority = prevItem.Priority;
-				var q = _queues[(int)oldPriority];
-				q.Remove(prevItem.ExecTime.Ticks);
+				_queues[queuedIndex].Remove(prevItem.ExecTime.Ticks);
 				prevItem.Priority = priority;
 				AddToQueues(prevItem);
 				ReleaseWaiters();
@@ -329,7 +330,8 @@
 			}
 
 			// The item keeps the requested priority even when stored at the bumped index. The
-			// index only picks the list and the metric tag.
+			// index only picks the list and the metric tag, so later lookups must go through
+			// FindQueueIndex instead of trusting Priority.
 			prevItem = new JobItem(id, priority, executionTime.UtcDateTime, maximumProcessingTime, requiredLicenseType);
 			_items.Add(id, prevItem);
 			AddToQueues(prevItem, index);
@@ -357,6 +359,39 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the list that holds the item, or -1 when it is not queued. Besides the
+	/// list of its own priority, an Internal job may sit one index up, where AddJob puts it on
+	/// overflow. Call it under the _queues lock.
+	/// </summary>
+	private int FindQueueIndex(JobItem item)
+	{
+		var index = (int)item.Priority;
+		if (IsQueuedAt(index, item)) return index;
+		if (item.Priority == JobPriorityEnum.Internal && IsQueuedAt(index + 1, item)) return index + 1;
+		return -1;
+	}
+
+	/// <summary>
+	/// Tick keys are unique only within one list, so a matching key may belong to another job. The
+	/// entry has to be this very item.
+	/// </summary>
+	private bool IsQueuedAt(int index, JobItem item)
+	{
+		return _queues[index].TryGetValue(item.ExecTime.Ticks, out var queuedItem)
+			&& ReferenceEquals(queuedItem, item);
+	}
+
+	/// <summary>
+	/// Removes the item from the list that holds it. Does nothing when the item is not queued, even
+	/// if another job has the same execution time.
+	/// </summary>
+	private void RemoveFromQueues(JobItem item)
+	{
+		var index = FindQueueIndex(item);
+		if (index >= 0) _queues[index].Remove(item.ExecTime.Ticks);
+	}
+
+	/// <summary>
 	/// Claims a specific id for an owner, bypassing the dequeue algorithms. An unknown id is
 	/// created as an Internal job due now with no license, and the limit is checked against all
 	/// tracked jobs rather than one queue.
@@ -407,8 +442,8 @@
 			else
 			{
 				// Removal relies on ExecTime being unchanged since the item was queued, because
-				// the key is its ticks.
-				_queues[(int)item.Priority].Remove(item.ExecTime.Ticks);
+				// the key is its ticks. The item may sit in the overflow list.
+				RemoveFromQueues(item);
 			}
 
 			_processing.Add(item.Id, item);
@@ -919,7 +954,9 @@
 			priority = item.Priority;
 			_processing.Remove(id);
 			_items.Remove(id);
-			_queues[(int)priority].Remove(item.ExecTime.Ticks);
+			// A processing item has normally left its list, and its tick key may since have been
+			// taken by another job, which must stay queued.
+			RemoveFromQueues(item);
 			item.Abandon();
 		}
 
